Attribute tips that arrive while the player is in the dance room, or while the statistics screen, the action editor, TrdtMainUI or the battle mode UI is showing, are thrown away, so the player never learns about those attribute changes. They should still stay off those screens, but appear once none of them is in the way, in the order they arrived and ahead of any newer tip. Keep only the latest twenty waiting tips, so that a long session does not end in an endless run. Tips still waiting when the public UI is destroyed should be forgotten.

AddAttrTip is the gate in front of m_AttrTip. It runs five checks: MusicDemoMain.InDanceRoom, then PlayStatUI, DynamicMainUI, TrdtMainUI and BattleModeUI, each of the four UIs being null-checked before IsShow is called. If any check matches, the method returns; only when all of them pass does m_AttrTip.AddAttrTip receive the type and the value.

The cause of the loss is that the method treats "not now" as "never". The return leaves no trace of eType or lValue, and since AddAttrTip returns void, the caller cannot tell that the tip was refused and cannot try again. Keeping those screens clear is a sensible rule, and I want to keep it. What is missing is a memory of the tips that the rule turned away.

Take a call with the value 50 while MusicDemoMain.InDanceRoom is true. Under the present code the first check returns, m_AttrTip never sees the 50, and leaving the dance room changes nothing. Under the new code the type and the 50 go into m_HeldAttrTips. The first Update that finds no blocking screen passes them to m_AttrTip.AddAttrTip, just before it calls m_AttrTip.ProcessAttr.

The gate now has to be asked from two places, once when a tip arrives and once when held tips may be released. I therefore move the five checks into IsAttrTipBlocked, which returns a bool, and leave their conditions and their order as they are. One method for both questions matters here: with two copies of the list, a screen added to only one of them would either lose tips again or let held tips appear on top of it.

Holding the tips inside this class fits better than asking callers to retry. AddAttrTip is public and is probably called from several places that know nothing about which screen is showing, whereas this class already knows the blocking rule and already has a per-frame Update. The signature stays the same, so no caller has to change in order to benefit.

I also considered passing every tip to m_AttrTip at once and skipping only ProcessAttr while a screen blocks. That would need less code, but it relies on AttrTip creating nothing visible inside its own AddAttrTip, and I would have to check that first. It would also freeze a tip that is already on display when a blocking screen opens, whereas today ProcessAttr runs every frame regardless. A separate queue in front of the helper avoids both questions.

Adding up held values of the same type is tempting, because a long dance could produce many small tips. I decide against it. Nothing in AddAttrTip says whether lValue is a difference or a new total, and a sum of totals would show the player a wrong number. Each held tip therefore keeps exactly the type and value that were passed in, and a first-in, first-out queue keeps them in arrival order.

The queue needs a limit, because a player can stay behind a blocking screen for a long time. MAX_HELD_ATTR_TIP is 20, and when the queue is full the oldest tip is dequeued before the new one goes in. If 25 tips with the values 1 to 25 arrive during one dance, the present code shows none of them. The new code keeps the values 6 to 25 and shows them in that order. I drop the oldest rather than the newest because recent changes matter more to the player.

Order needs care in one more case. A blocking screen can close and a fresh tip can arrive before the next Update runs. If AddAttrTip simply forwarded the fresh tip, it would overtake everything that is still held. So the unblocked path calls ReplayHeldAttrTips first and forwards the new tip afterwards. When nothing is held, that call returns at its Count check, and the tip goes straight through as it does today.

In Update I place the replay directly before m_AttrTip.ProcessAttr, so released tips are available to the helper in the same frame. The order of the other steps does not change. The Count check comes before IsAttrTipBlocked, which means that a normal frame with an empty queue costs one comparison and never touches the dynamic UI objects. DynamicUI is what calls PublicUI.Update, so the object that the checks read from should exist whenever they do run.

Released tips are handed over together in one loop, not one per frame. I assume that AttrTip spaces out several tips by itself, since it has a separate ProcessAttr step and one game event can probably change more than one attribute already. That assumption still has to be checked in AttrTip. If it proves wrong, ReplayHeldAttrTips is the single place where pacing would go.

Another point to check in the running game is the change from one blocking screen to the next, for example from the dance room to the statistics screen. If there is a frame in which InDanceRoom is already false and PlayStatUI is not yet showing, the held tips are released in that gap. I do not add a delay for this, because any length I chose would be a guess, and the tips would still reach the player.

The lifetime of the queue also matters. Its field initializer runs with the constructor, so a tip can be held as soon as the object exists. OnDestroyUI clears the queue right before m_AttrTip.Destroy, so leftovers from one UI session cannot be pushed into a destroyed helper or turn up in a later session. The comments on AddAttrTip, Update and _AttrYip need rewording as well, because tips are no longer dropped and the helper now has a second source.

A test should pin down that a tip added under each of the five conditions does not reach m_AttrTip while the condition holds, and that it arrives with its type and value unchanged after the condition ends. It should also cover a fresh tip added before the next Update, which must come after the held ones, and the case of 25 tips, of which the last 20 remain. A last check is that nothing is replayed after OnDestroyUI, and that a tip added with no blocking screen and an empty queue is still forwarded within the same call.

@@ -6,7 +6,10 @@
  * the horn (speaker) control and the two scrolling notices. Horn visibility decides whether chat
  * messages show. A visible world notice hides the game notice until its scroll ends. Callers drive
  * the present effect (text, icon, scale tween, particle effect) through the public methods.
+ * Attribute tips that arrive while a blocking screen is up are held, and Update replays them once
+ * no such screen is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenmeTec;
 
@@ -28,6 +31,23 @@
     ChatWidgetPublic m_ChatWidget = new ChatWidgetPublic();
 	AttrTip     m_AttrTip = new AttrTip();
 	CoursePublic m_CoursePublic = new CoursePublic();
+
+	/// <summary>
+	/// An attribute tip that arrived while a blocking screen was up, exactly as it was passed in.
+	/// </summary>
+	struct HeldAttrTip
+	{
+		public EAttrType eType;
+		public long lValue;
+	}
+	/// <summary>
+	/// Limit for m_HeldAttrTips. When it is reached, the oldest held tip makes room for the new one.
+	/// </summary>
+	const int MAX_HELD_ATTR_TIP = 20;
+	/// <summary>
+	/// Held tips in order of arrival. AddAttrTip fills the queue and ReplayHeldAttrTips empties it.
+	/// </summary>
+	Queue<HeldAttrTip> m_HeldAttrTips = new Queue<HeldAttrTip>();
 
 	HornCtrl m_ChatHornCtrl;//喇叭控制
 	/// <summary>
@@ -85,8 +105,8 @@
     PlayerChatCtrl cboOtherChatVoiceCtrlTemplate;
 
 	/// <summary>
-	/// Read-only access to the attribute tip helper, which AddAttrTip feeds and Update processes
-	/// every frame.
+	/// Read-only access to the attribute tip helper, which AddAttrTip and ReplayHeldAttrTips feed
+	/// and Update processes every frame. Tips in m_HeldAttrTips have not reached it yet.
 	/// </summary>
 	public AttrTip _AttrYip
 	{
@@ -234,6 +254,8 @@
         m_PlayWaitUI.Destory();
         m_ChatMsgShow.Destory();
         m_ChatWidget.Destory();
+		// Held tips belong to this UI session and must not be replayed into a destroyed helper.
+		m_HeldAttrTips.Clear();
 		m_AttrTip.Destroy();
 		m_CoursePublic.Destory();
         DeletePresentTexture();
@@ -255,13 +277,14 @@
     }
 
     /// <summary>
-    /// Called every frame: level-up processing, queued system tips, attribute tips, course info and
-    /// loading progress, in that order.
+    /// Called every frame: level-up processing, queued system tips, attribute tips (held ones are
+    /// released first), course info and loading progress, in that order.
     /// </summary>
     public override void Update()
     {
         LevUpMgr.Instance.Process();
 		m_SysTip.Update();
+		ReplayHeldAttrTips();
 		m_AttrTip.ProcessAttr();
 		m_CoursePublic.Update();
         m_LoadingWaitUI.Update();
@@ -363,40 +386,80 @@
     }
 
     /// <summary>
-    /// Attribute tips are dropped inside the dance room and while any of four dynamic UIs is
+    /// Passes an attribute tip to the tip helper, or holds it while IsAttrTipBlocked is true. Held
+    /// tips are released by ReplayHeldAttrTips, so tips always appear in order of arrival. Only the
+    /// latest MAX_HELD_ATTR_TIP tips are held.
+    /// </summary>
+    public void AddAttrTip(EAttrType eType, long lValue )
+    {
+        if (IsAttrTipBlocked())
+        {
+            if (m_HeldAttrTips.Count >= MAX_HELD_ATTR_TIP)
+            {
+                m_HeldAttrTips.Dequeue();
+            }
+            m_HeldAttrTips.Enqueue(new HeldAttrTip { eType = eType, lValue = lValue });
+            return;
+        }
+
+        // The blocking screen may have closed since the last Update; older tips still go first.
+        ReplayHeldAttrTips();
+		m_AttrTip.AddAttrTip( eType, lValue );
+    }
+
+    /// <summary>
+    /// Attribute tips are blocked inside the dance room and while any of four dynamic UIs is
     /// showing: the play statistics screen, the action editor, TrdtMainUI or the battle mode UI.
     /// Each UI is null-checked before IsShow, and the first match returns.
     /// </summary>
-    public void AddAttrTip(EAttrType eType, long lValue )
+    bool IsAttrTipBlocked()
     {
         if (MusicDemoMain.InDanceRoom )
         {
-            return ;
+            return true;
         }
 
         // 统计场景
         if (GlobalScriptInstanceMgr.Instance._DynamicUI.PlayStatUI != null && GlobalScriptInstanceMgr.Instance._DynamicUI.PlayStatUI.IsShow())
         {
-            return ;
+            return true;
         }
 
         // 动作编辑器隐藏
         if (GlobalScriptInstanceMgr.Instance._DynamicUI.DynamicMainUI != null && GlobalScriptInstanceMgr.Instance._DynamicUI.DynamicMainUI.IsShow())
         {
-            return ;
+            return true;
         }
 
         if ( GlobalScriptInstanceMgr.Instance._DynamicUI.TrdtMainUI != null && GlobalScriptInstanceMgr.Instance._DynamicUI.TrdtMainUI.IsShow ())
         {
-            return ;
+            return true;
         }
 
         if(GlobalScriptInstanceMgr.Instance._DynamicUI.BattleModeUI != null && GlobalScriptInstanceMgr.Instance._DynamicUI.BattleModeUI.IsShow())
         {
-            return;
-        }
-
-		m_AttrTip.AddAttrTip( eType, lValue );
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hands all held tips to the tip helper, oldest first, unless a screen still blocks them. The
+    /// count is checked first, so a frame without held tips does not query the screens.
+    /// </summary>
+    void ReplayHeldAttrTips()
+    {
+        if (m_HeldAttrTips.Count == 0 || IsAttrTipBlocked())
+        {
+            return;
+        }
+
+        while (m_HeldAttrTips.Count > 0)
+        {
+            HeldAttrTip tip = m_HeldAttrTips.Dequeue();
+            m_AttrTip.AddAttrTip(tip.eType, tip.lValue);
+        }
     }
 
     /// <summary>
